When the to-do list opens, the selection always lands on its top button, whichever mission the player was on before. The mission description can close the list too, so a controller player who checks a mission far down has to walk all the way back to it each time. Reopening the list should return the player to the mission they last had focused, with its entry in view, even if it now sits among the completed ones. If that mission is no longer listed, or nothing has been focused yet, the list should start at the top as it does today.

The last step of the controller setup passes the button at index 0 of missionButtons to SetFirstSelected, with a flag saying whether the active controller is a joystick. Nothing in that call depends on what the player did before, so every time the list is filled the starting point is the top entry. For a list of two missions that hardly matters. For a long one it means repeated travel, and it hurts most when the player is comparing missions or going back and forth between the list and the map.

The list closes for reasons other than the player being done with it. The map canvas hides it both instantly and with the animation, and the description hides it through HideTodoList(false). Somebody who opens a description and ends up with a closed list very likely wants to come back to the same mission, so I want the memory to survive every kind of close.

I cannot simply remember the button. The buttons are destroyed and showingButtons is emptied when the list is cleared, so a stored button reference is dead by the next opening. An index is no better, since missions can start or complete in between and shift everything. The stable thing is the WorldMission itself, which is handed to Setup for started and completed missions alike. I expect the manager to keep returning the same object for the same mission; that is probably so, but it is worth confirming.

To get from a button to its mission I keep a dictionary filled right beside the two Setup calls. The button class may well hold its mission already, but I would be guessing at a member name, and the pairing is known right here. The dictionary is emptied together with showingButtons, so the two always describe the same set. A button that is waiting for destruction is then no longer found in it and can neither be matched nor overwrite the memory.

The place to record focus is SetActiveButton, where the incoming button is marked as selected. Recording inside the existing check on activeButton means that clearing the active button, which passes null, leaves the memory alone. That matters because the selection may move somewhere outside the list, and this must not erase where the player was. Recording only on a button press would be narrower: a player who moves to a mission without opening its description would still lose the spot.

Take three buttons from top to bottom for missions A, B and C, with C focused last. Today the reopened list selects missionButtons[0], which is A. With the new lookup the loop skips A and B, matches C and passes C's button to SetFirstSelected. If C has since completed, its new button is registered beside the completed Setup call and is found in the same way. If C is not listed at all, the lookup returns null and A is selected, exactly as now. The same holds on the very first opening, when no mission is stored.

Selecting an entry deep in the list brings a second need: it has to be visible. The top button seldom raised that question, but a restored one can lie below the visible area. The class has a serialized ScrollRect, so I use it to centre the restored button. The buttons have only just been instantiated, so their positions are not reliable until the layout is rebuilt, and I force that before measuring. It costs one extra immediate rebuild, and only when a remembered mission is found.

The arithmetic is easy to check by hand. With content 1000 high, a viewport of 400 and a button centre 700 below the top, 600 units are hidden. The wanted offset is 700 minus 200, so 500, and the normalized position becomes 1 minus 500/600, roughly 0.17, since 1 means the top. A button centred at 100 gives a negative offset, which clamps to 0 and leaves the view at the top. If everything fits in the viewport, the method returns before dividing, and a missing scroll reference simply skips the scrolling while the selection is still restored.

When no remembered button is found I leave the scroll position untouched, so the fallback stays the same as today. The joystick flag is passed on unchanged too, which means other input types get the restored button as their first selection under the same rule as before. No public signature changes, so the map canvas and the description keep calling what they call now.

Tests should pin down that reopening after focusing the third of three missions selects the third, that a mission completed in between is selected at its new place, and that a vanished mission falls back to the top. Another should move the selection outside the list before closing and check that the memory holds. Localized text may still change row heights after the scroll; centring leaves some slack for that, but a long list deserves a look in the running game.

@@ -89,6 +89,17 @@
 	/// </summary>
 	private List<UIPlayerBasedToDoListMissionButton> showingButtons = new List<UIPlayerBasedToDoListMissionButton>();
 
+	/// <summary>
+	/// The mission behind each button in showingButtons. Filled and cleared together with it.
+	/// </summary>
+	private Dictionary<UIPlayerBasedToDoListMissionButton, WorldMission> missionsByButton = new Dictionary<UIPlayerBasedToDoListMissionButton, WorldMission>();
+
+	/// <summary>
+	/// Mission of the button that was active last. Kept while the list is closed, so reopening
+	/// can return to it.
+	/// </summary>
+	private WorldMission lastFocusedMission;
+
 	private Coroutine missionListCoroutine;
 
 	/// <summary>
@@ -231,6 +242,10 @@
 		if (activeButton)
 		{
 			activeButton.SetToDoSelected(bToDoSelected: true, true);
+			if (missionsByButton.TryGetValue(activeButton, out var mission))
+			{
+				lastFocusedMission = mission;
+			}
 		}
 	}
 
@@ -418,6 +433,7 @@
 						{
 							int siblingIndex = value.transform.GetSiblingIndex() + 1;
 							missionButton.Setup(item, this);
+							missionsByButton.Add(missionButton, item);
 							missionButton.onButtonPressed += OnMissionItemButtonPressed;
 							missionButton.transform.SetSiblingIndex(siblingIndex);
 							showingButtons.Add(missionButton);
@@ -444,6 +460,7 @@
 					// reverse of the order they were returned.
 					int siblingIndex = completedMissionContentChild.transform.GetSiblingIndex();
 					missionButton.Setup(completedMission, this);
+					missionsByButton.Add(missionButton, completedMission);
 					missionButton.onButtonPressed += OnMissionItemButtonPressed;
 					missionButton.transform.SetSiblingIndex(siblingIndex + 1);
 					showingButtons.Add(missionButton);
@@ -517,9 +534,52 @@
 				}
 			}
 		}
-		// The first button becomes the first selection. The flag passed says whether the last
-		// active controller is a joystick.
-		SetFirstSelected(missionButtons[0].GetButton().gameObject, GetActiveControllerType() == Rewired.ControllerType.Joystick);
+		// The button of the last focused mission becomes the first selection, or the top button
+		// when that mission isn't listed. The flag passed says whether the last active controller
+		// is a joystick.
+		UIPlayerBasedToDoListMissionButton firstSelected = FindLastFocusedButton(missionButtons);
+		if (firstSelected)
+		{
+			ScrollToButton(firstSelected);
+		}
+		else
+		{
+			firstSelected = missionButtons[0];
+		}
+		SetFirstSelected(firstSelected.GetButton().gameObject, GetActiveControllerType() == Rewired.ControllerType.Joystick);
+	}
+
+	private UIPlayerBasedToDoListMissionButton FindLastFocusedButton(UIPlayerBasedToDoListMissionButton[] missionButtons)
+	{
+		foreach (UIPlayerBasedToDoListMissionButton missionButton in missionButtons)
+		{
+			if (missionsByButton.TryGetValue(missionButton, out var mission) && mission == lastFocusedMission)
+			{
+				return missionButton;
+			}
+		}
+		return null;
+	}
+
+	private void ScrollToButton(UIPlayerBasedToDoListMissionButton missionButton)
+	{
+		if (!scroll || !scroll.content)
+		{
+			return;
+		}
+		// The buttons were only just created, so the layout is rebuilt before reading positions.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
+		RectTransform viewport = scroll.viewport ? scroll.viewport : (RectTransform)scroll.transform;
+		float hiddenHeight = scroll.content.rect.height - viewport.rect.height;
+		if (hiddenHeight <= 0f)
+		{
+			return;
+		}
+		RectTransform buttonTransform = (RectTransform)missionButton.transform;
+		Vector3 buttonCenter = scroll.content.InverseTransformPoint(buttonTransform.TransformPoint(buttonTransform.rect.center));
+		// Centres the button where possible. A normalized position of 1 is the top of the list.
+		float offset = scroll.content.rect.yMax - buttonCenter.y - viewport.rect.height * 0.5f;
+		scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
 	}
 
 	private void OnMissionItemButtonPressed(UIPlayerBasedToDoListMissionButton missionButton, WorldMission mission)
@@ -570,6 +630,7 @@
 			UnityEngine.Object.Destroy(showingButtons[i].gameObject);
 		}
 		showingButtons.Clear();
+		missionsByButton.Clear();
 	}
 
 	protected override void OnLastActiveControllerChanged(Rewired.ControllerType controllerType, Rewired.Controller controller)
